A new pipeline's flow area always starts 180 long, even when the pipeline is shorter, so a short one starts with settings that break its own size rule. The starting length should fit the length given at creation, with longer pipelines still getting 180.

Child_Create receives defaultPipeWidth and defaultLength but uses neither: FlowAreaLength is set to 180 whatever the caller passes. The class comment says the business rules keep the flow area within the parent pipeline's size, so a pipeline shorter than 180 gets a default that those rules should reject as soon as they run. Assignment happens under BypassPropertyChecks, so nothing objects at creation, and the user probably meets the error later on a value they never typed. PipelineInfo already passes its two dimensions, swapping them between the rightward and downward flow cases, so the second argument is the extent along the flow and the information needed is already at hand.

I prefer to choose a fitting default here rather than relax the size rule, which is right to complain about an oversized area that someone enters. Scaling the length in proportion to the pipeline would also work, but it would alter the result for every long pipeline. Treating 180 as an upper limit changes only the cases that start out wrong. The flow-area width stays at 5: its limit also depends on the wall thickness, which is not among the arguments, so capping it here would be a guess.

With a defaultLength of 120, the present code gives a FlowAreaLength of 180 and the new code gives 120. With 300, both give 180. A fractional 120.7 becomes 120, because rounding up would overshoot the pipeline again. Anything below 1, or NaN, is no usable length, and truncating it could produce a zero or meaningless area, so those inputs keep 180 as today.

The class comment speaks of fixed defaults, which stops being accurate for the length, so it needs rewording. Tests should pin 120, 120.7, 180, 300 and 0 as creation lengths, and confirm that the width, block space and block width remain 5, 8 and 12. Pipelines loaded from a DTO do not go through Child_Create, so their stored lengths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a pipeline part's flow blocks: flow-area and block sizes, block direction,
  * a constant speed or a speed address, and optional trigger conditions. Instances come from
- * CreateAsChild with fixed defaults or from FetchAsChild, whose Child_Fetch first upgrades an
+ * CreateAsChild with defaults, where the flow-area length is capped to the given pipeline length,
+ * or from FetchAsChild, whose Child_Fetch first upgrades an
  * older FlowBlockNormalInfoDto to version 2. Save writes the values back. Business rules require
  * an address when speed comes from variables and at least one condition when condition flow is on,
  * and they keep the flow area within the parent PipelineInfo's size minus its wall thickness.
@@ -354,13 +355,28 @@
             return DataPortal.CreateChild<FlowBlockNormalInfo>(defaultPipeWidth, defaultLength);
         }
 
+        private const int DefaultFlowAreaLength = 180;
+
+        /// <summary>
+        /// Caps the default flow-area length to the pipeline's length, rounded down so that it
+        /// still fits. A length below 1 or NaN is not usable and leaves the default as it is.
+        /// </summary>
+        private static int GetInitialFlowAreaLength(double pipelineLength)
+        {
+            if (pipelineLength >= 1 && pipelineLength < DefaultFlowAreaLength)
+            {
+                return (int)pipelineLength;
+            }
+            return DefaultFlowAreaLength;
+        }
+
         protected void Child_Create(double defaultPipeWidth, double defaultLength)
         {
             // BypassPropertyChecks lets the defaults be assigned without running rules or raising
             // change notifications for each setter.
             using (BypassPropertyChecks)
             {
-                FlowAreaLength = 180;
+                FlowAreaLength = GetInitialFlowAreaLength(defaultLength);
                 FlowAreaWidth = 5;
                 FlowBlockSpace = 8;
                 FlowBlockWidth = 12;
